Order requests sent as XML fill in the customer's address, city, state, zip and phone, but a Customer_Country element is ignored, so the country is lost. It should be picked up when present. Stores that don't send it must see no new error text.

The XML order parser copies one child element after another into the customer fields: city, state, zip and phone, and then it goes straight on to is_quantity. Nothing reads Customer_Country there, so an order that carries the country has it dropped without any sign in the log or the error text. For an international order the address is then incomplete, although the sender supplied everything.

The obvious step is one more ParseNode call next to the phone. But ParseNode treats a missing child as a fault: it appends "Error finding node ..." to sbError and returns an empty string. Stores that don't send a country today would suddenly get an extra error line, and any country already held in customerCountry would be overwritten with nothing. Adding a flag to ParseNode would avoid that, but it would blur a helper whose other calls all want the strict behaviour. I prefer a small sibling, ParseOptionalNode, that returns null for a missing child and leaves sbError out of its signature altogether, with the caller assigning only when the result is not null.

With <Customer_Country>Canada</Customer_Country> in the request, the present lines leave customerCountry as it was; the new ones set it to "Canada" and log "Node:Customer_Country, Value:Canada". With no such element, customerCountry keeps its value and neither the log nor the error text gains anything. An element that is present but empty yields an empty string, not null, so it does overwrite the field, which matches how the neighbouring fields treat an empty element.

The extra log line for requests that include a country is the only other thing a caller would notice. A test should pin down three cases: country present, country absent with the error text the same as before, and country empty. The absent case is best run with customerCountry already filled, so that it also proves the stored value survives.

@@ -134,6 +134,12 @@
                     customerState = ParseNode(ecommerceNode, "Customer_State", sbLog, sbError);
                     customerZip = ParseNode(ecommerceNode, "Customer_Zip", sbLog, sbError);
                     customerPhone = ParseNode(ecommerceNode, "Customer_Phone", sbLog, sbError);
+                    // Unlike the fields above, Customer_Country is optional. Without it the field
+                    // keeps its value and no error line is added.
+                    string country = ParseOptionalNode(ecommerceNode, "Customer_Country", sbLog);
+                    if (country != null) {
+                        customerCountry = country;
+                    }
 
                     // Only text that Convert.ToInt32 accepts replaces quantity. "abc" leaves
                     // quantity at its previous value (-1 at first) and adds no error line.
@@ -181,6 +187,21 @@
                 sbLog.AppendLine();
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Like ParseNode, but for a child that may be absent: a miss returns null and is not
+        /// reported. parentNode must be non-null.
+        /// </summary>
+        private string ParseOptionalNode(XmlNode parentNode, string property, StringBuilder sbLog)
+        {
+            XmlNode node = parentNode.SelectSingleNode(property);
+            if (node == null) {
+                return null;
+            }
+            sbLog.AppendFormat("Node:{0}, Value:{1}", property, node.InnerText);
+            sbLog.AppendLine();
+            return node.InnerText;
         }
 
         /// <summary>
